Several level names stand for the settings in force: the user's, falling back to the domain's and then the publisher's. That order exists only in comments, so any code that wants it must spell it out again, and a copy can stop too early or swap two levels.

The common library should supply the order itself: give the levels to read for any level asked, and say at which one settings are found, or that none has any. Levels with no documented fallback stay alone. It concerns reading only, and every existing name keeps its number.

The enum says which level settings are read and written at, and for some names it says more. The comment above Session, Service and Region promises the settings in force for the caller: the user's, falling back to the domain's and the publisher's. The comment on Full promises the same for the import. Both describe a sequence of three reads, yet what the enum hands over is a single number. The sequence itself is only prose.

That gap matters because the number carries no hint of it. Session and Full are both equal to User, which is 4, and the summary on User says only that these are the settings of the user. Someone who starts from User, or who follows the alias there, finds no mention of a domain or a publisher. Whoever implements a read then has to know the rule from elsewhere and write it by hand.

Take a caller that asks at Session when the user has no settings but the domain does. Today the value is 4 and nothing in this type leads from 4 to 8. Code that tests for exactly the level it was given finds nothing, unless it carries its own copy of the order. With the new code, the levels in force for Session come out as User, Domain and Job, numbered 4, 8 and 7, and the search stops at Domain.

Those numbers also show why the order cannot be derived. The publisher's level is 7 and the domain's is 8, while the user's is 4, so neither counting up nor counting down gives user, domain, publisher. Renumbering to make it sortable is out of the question: a level may well be stored or sent somewhere as its number, and I would have to check every such place. The order has to be stated explicitly, once.

I put it in a small static class next to the enum, since an enum cannot hold methods. Extension methods keep the call readable on a value that already has the right type. The core is one step, GetFallback, which maps User to Domain, Domain to Job and everything else to None. The other two methods are built on that step, so the rule stands in a single switch.

I considered marking the members with an attribute naming their fallback. It would sit close to each member, but it needs reflection to read, and so many names share the value 4 that finding the right field from a value is awkward. A switch works on the value, so one case for User covers Session, Service, Region and Full alike. Adding a case for an alias would even fail to compile as a duplicate, which is a useful guard.

For the publisher I use the name Job, because its own comment calls it the publisher's level. It is the same value as the other names for that level, so a comparison with any of them holds. Nothing follows it: the documented order ends at the publisher, and although Global looks like a tempting last resort, no comment on the fallback mentions it. Adding it would invent a rule.

None is already described as the case where no settings were found at any level, so it is the natural end of the chain and the natural answer of an unsuccessful search. Undefined is the same value, 0. Asking for the levels in force at None therefore gives an empty sequence, and a search from there returns None without ever calling the test it was given.

Levels with no documented fallback must not gain one by accident. IE, at 21, is an example: with the new code its levels in force are IE alone, and if the test fails there the answer is None. Collection, Dossier and Administrator behave the same way. A number outside the enum also yields only itself, which is the honest result for something the type knows nothing about.

FindLevelInForce takes a test from the caller instead of loading settings itself. This type should not know about connections, third ids or result objects, and the video settings service, for one, has a load method that needs all of those. What counts as having settings is also the caller's to decide, since a loader may return a default object where another returns nothing. The test runs once per level at most, in order, and not at all past the first success.

I keep the fallback to reading and say so in the class summary. If a write followed the same path, saving at User for someone without a row could land in the domain's settings and change them for everybody. A caller that finds its settings at Domain still saves at the level it asked for. The returned level tells where the values come from, not where they should go.

The comments have to move with the code, otherwise the order would be described in more places than before. User and Domain now each name their next level, None says that it closes the chain, and the remarks over Session and Full point to the shared order. Wherever a reader enters the enum among these names, the path to the rule is short.

Existing callers see no difference, because no member changes its name or its number. The customer migration compares a level with ThirdParty and the video settings service overrides a method that takes a level first; both keep compiling and receive the same values. Readers that already implement a fallback of their own keep it for now. Moving them over is separate work, and each one probably needs a look to confirm it follows the full order.

A test should pin the sequence User, Domain, Job exactly, the same sequence for Session and Full, and Domain followed by Job when asked at the domain. It should check that IE stands alone and that None gives nothing. For the search, I would cover settings present only at the domain, settings at both user and domain where the user's win, and none at all. Walking every declared value and checking that the chain ends protects against a later case that loops.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lanlavik.PV.Common.Settings
 {
-    /// <summary>The level settings are read and written at.</summary>
+    /// <summary>The level settings are read and written at. Many names share a number: they are the same level. The
+    /// order the levels are read in, when the one asked has no settings, is given by
+    /// <see cref="PVContextLevelFallback"/>.</summary>
     public enum PVContextLevel
     {
         Undefined = 0,
-        /// <summary>No level: no settings were found at any level.</summary>
+        /// <summary>No level: no settings were found at any level. It ends every fallback, and is never read
+        /// itself.</summary>
         None = Undefined,
         /// <summary>The levels the screen formats are saved at: the company's (the domain) and the agent's (the third).</summary>
         LevelForCompany = Domain,
@@ -17,14 +23,16 @@
         AdministratorMData = 3,
         /// <summary>The administrator's session: the screens then save no filter as the user's.</summary>
         Administrator = AdministratorMData,
-        /// <summary>Settings of the user.</summary>
+        /// <summary>Settings of the user. When there are none, the settings in force are those of
+        /// <see cref="Domain"/>, then the publisher's (<see cref="Job"/>).</summary>
         User = 4,
         Collection = 5,
         Dossier = 6,
         Lanlavik = 7,
 
         // The levels the printing settings are read and written at (010 Printing).
-        /// <summary>Settings of the domain (the default row, no customer).</summary>
+        /// <summary>Settings of the domain (the default row, no customer). When there are none, the settings in force
+        /// are the publisher's (<see cref="Job"/>).</summary>
         Domain = 8,
         /// <summary>Settings of a customer (third): the row of its ThirdId. The settings base DAL reads and writes the
         /// current user's row at <see cref="User"/> with that user's third, and each settings DAL tests the level under
@@ -71,7 +79,8 @@
         Job = Lanlavik,
         LANLAVIK_DOMAIN = Lanlavik,
         // Levels asked by callers that want the settings in force for the caller: the user's, falling back to the
-        // domain's and the publisher's.
+        // domain's and the publisher's. The number is the user level's alone: the levels to read after it are given
+        // by PVContextLevelFallback.
         Session = User,
         Service = User,
         Region = User,
@@ -103,7 +112,8 @@
         /// <summary>The import's names: the user level, and the level of an import/export task's own settings (number chosen).</summary>
         user = User,
         IE = 21,
-        /// <summary>The import's settings in force (the user's, falling back to the domain's and the publisher's).</summary>
+        /// <summary>The import's settings in force (the user's, falling back to the domain's and the publisher's, in the
+        /// order <see cref="PVContextLevelFallback.GetLevelsInForce"/> gives).</summary>
         Full = User,
         /// <summary>The level of the raster import parameter's own settings, keyed by the parameter as an import task's are.</summary>
         Parameter = IE,
@@ -161,4 +171,62 @@
         /// <summary>The level of the debug parameters the synchronisation launcher reads (the number past the others).</summary>
         SyncLauncherUI = 29
     }
+
+    /// <summary>The order the settings in force are looked for in: the level asked, then each level it falls back to.
+    /// It is for reading only: settings are written at the level asked, wherever the ones in force were found.</summary>
+    public static class PVContextLevelFallback
+    {
+        /// <summary>The level to read when <paramref name="level"/> has no settings: the domain's after the user's, the
+        /// publisher's after the domain's.</summary>
+        /// <remarks>The names sharing a number share its fallback: the case of the user level is also the one of
+        /// <see cref="PVContextLevel.Session"/> or <see cref="PVContextLevel.Full"/>.</remarks>
+        /// <returns><see cref="PVContextLevel.None"/> when the level falls back to no other.</returns>
+        public static PVContextLevel GetFallback(this PVContextLevel level)
+        {
+            switch (level)
+            {
+                case PVContextLevel.User:
+                    return PVContextLevel.Domain;
+                case PVContextLevel.Domain:
+                    return PVContextLevel.Job;
+                default:
+                    return PVContextLevel.None;
+            }
+        }
+
+        /// <summary>The levels to read, in order, to get the settings in force at <paramref name="level"/>: the level
+        /// itself first, then its fallbacks.</summary>
+        /// <returns>Nothing for <see cref="PVContextLevel.None"/>; the level alone when it has no fallback.</returns>
+        public static IEnumerable<PVContextLevel> GetLevelsInForce(this PVContextLevel level)
+        {
+            for (PVContextLevel current = level; current != PVContextLevel.None; current = current.GetFallback())
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>The level the settings in force at <paramref name="level"/> are found at.</summary>
+        /// <param name="level">The level asked.</param>
+        /// <param name="hasSettings">Tells whether there are settings at a level. It is called in the order of
+        /// <see cref="GetLevelsInForce"/>, and no more once it has answered true.</param>
+        /// <returns>The first level that has settings, <see cref="PVContextLevel.None"/> when no level has
+        /// any.</returns>
+        public static PVContextLevel FindLevelInForce(this PVContextLevel level, Func<PVContextLevel, bool> hasSettings)
+        {
+            if (hasSettings == null)
+            {
+                throw new ArgumentNullException(nameof(hasSettings));
+            }
+
+            foreach (PVContextLevel current in level.GetLevelsInForce())
+            {
+                if (hasSettings(current))
+                {
+                    return current;
+                }
+            }
+
+            return PVContextLevel.None;
+        }
+    }
 }
